With Insert Both, the panel dialog always writes the label in the active cell and the count formula one column to the right. That suits a sheet where labels and quantities sit side by side, but on a sheet laid out as a column, with each quantity under its description, the formula lands in the wrong cell and has to be moved by hand every time. The dialog should let the user put the quantity below the label instead. It should remember that choice between openings, as it already does for the list selections. Today's side-by-side placement stays the default.

The dialog writes at most two cells. doInsertCells takes the active cell. If a label is wanted, it writes the text from UIUtil.GetPanelLabel there and then moves rCurrCell with get_Offset(0, 1). If a quantity is wanted, it writes the OneLineDeviceCount formula into whatever rCurrCell now is. With Insert Both, the formula therefore always goes to the cell directly right of the label. The comment beside the offset says so: it moves one column right so the formula lands beside the label rather than over it. Nothing in the form lets the user change that direction.

The need comes from how estimate sheets are laid out. One is a table, with descriptions in one column and quantities in the next, and today's behaviour fits it. The other is a stacked layout, with a description line and the count on the line below. For that layout Insert Both is almost useless. The user either runs Insert Label and Insert Quantity separately and moves the active cell between them, or cuts and pastes the formula after every insert. The fix belongs in this dialog, because the dialog is what decides where the second cell goes.

I want the choice to behave like the eleven list selections. Those live in the static mStrings array. doInsertCells saves them before any cell is written, and Load restores them, so a user who inserts many panels in a row does not reselect everything each time. A placement setting that reset on every opening would be irritating in exactly the stacked-sheet case it is meant to help. So I keep it in a static bool, mQuantityBelow, next to mStrings. Load copies it into the check box, and doInsertCells copies it back at the same point where the list choices are stored, before the try block. The placement is then remembered even if a later cell write throws, which matches what the existing comment promises for the other choices.

I considered storing the flag as a twelfth slot in mStrings, as "Yes" or "No" for example. But that array holds combo values that go through GetComboWithAllValue and ToExcelString into the formula, and its comment maps each slot to a list. The comment in the quantity branch also says that adding a list means extending the array, Load, the save step and the argument list together. A layout flag is not a filter and must never reach the formula, so mixing it into that array would make the slot mapping misleading. A separate bool keeps the array's meaning intact.

I also considered a second button such as "Insert Both Below". That would mean a fourth button on an already tight row of three 100-pixel buttons, and the user would have to pick the direction on every click instead of setting it once. A check box is the smaller and more natural control, and its remembered state covers the common case of many inserts in the same layout.

The control is a CheckBox, chkQuantityBelow, placed under the Layer System row and aligned with the combos at x 123 and width 202. Its text says it applies to Insert Both. The three buttons move down from y 308 to y 330, and ClientSize grows from 333 by 338 to 333 by 360 to make room. For tab order, the combos run 0 to 10, so the check box takes TabIndex 11 and the buttons shift to 12, 13 and 14, keeping their left-to-right order of Label, Quantity, Both. The labels' TabIndex values of 50 and up are untouched. The check box is created with the other controls and added to Controls next to the buttons.

In doInsertCells the only behavioural change is the offset after the label is written. When mQuantityBelow is true the code uses get_Offset(1, 0), one row down. Otherwise it keeps get_Offset(0, 1). Everything else stays as it is: the undo entries through ExcelFunction.SaveActiveCell, the formula text, the order of its arguments, and the finally block that turns ScreenUpdating back on. The comment on the offset needs rewording, because "moves one column right" is now only one of two cases.

Take the active cell B5 and Insert Both. Today the label goes into B5 and the formula into C5. With the box unchecked, which is the default because the static bool starts out false, the result is the same B5 and C5. With the box checked, the label still goes into B5 and the formula into B6. Insert Quantity alone is unaffected either way: bInsertLabel is false, no offset is taken, and the formula goes into B5. Insert Label alone computes the offset but never uses it, so the label lands in B5 under both settings. The check box therefore matters only for Insert Both, which is why its text says so.

Edge cases: if the active cell is in the sheet's last row and the box is checked, get_Offset(1, 0) has no cell to return and probably throws. That mirrors what today's code already does in the last column. In both cases the label has already been written, and the finally block restores screen updating, so the new option adds no new kind of failure. The undo for the quantity is taken against the offset cell, as today, so undoing it restores B6 rather than C6 when the box is checked.

Other code should be unaffected. The form is still built with the same constructor from the database name, and the control names the test helper looks up, such as comboPoles, are unchanged. The new control is private like the others. Because the default matches today's placement, existing users see no difference until they tick the box.

The file header says doInsertCells copies every choice back into the static array. That would no longer be the whole story, so I extend that sentence to mention the placement check box and that it is remembered too. The mStrings summary stays correct as it stands.

A test should pin down three things. With the box unchecked, Insert Both puts the formula one column to the right of the active cell, as today. With it checked, the formula goes one row down and the label cell is unchanged. Insert Quantity alone writes into the active cell whatever the setting. A fourth check should cover persistence: the box is ticked, an insert is made, and a newly created dialog opens with the box still ticked.

@@ -1,8 +1,10 @@
 /*
  * Dialog for panels: eleven drop-down lists narrow the selection, and three buttons write a label,
  * a counting formula, or both at the active cell. Load fills each list from constant lists or
- * database queries and preselects the last choices kept in the static array. doInsertCells copies
- * every current choice back into that array, then writes the cells with screen updating off. The
+ * database queries and preselects the last choices kept in the static array. A check box decides
+ * whether Insert Both puts the formula beside the label or below it, and is remembered the same
+ * way. doInsertCells copies every current choice back into that array and the placement flag,
+ * then writes the cells with screen updating off. The
  * flow matches frmOneLineBreakerCount, but the formula is the shared one-line device count, with
  * the device kind passed as a literal.
  */
@@ -24,6 +26,11 @@
 		/// the choices persist between openings of the dialog.
 		/// </summary>
 		static string[] mStrings = new string[11];
+		/// <summary>
+		/// When true, Insert Both writes the formula one row below the label instead of one column
+		/// to the right. Static like mStrings, so the choice persists between openings.
+		/// </summary>
+		static bool mQuantityBelow = false;
 
 		private System.Windows.Forms.ComboBox comboMainDisconnect;
 		private System.Windows.Forms.Label label1;
@@ -50,6 +57,7 @@
 		private System.Windows.Forms.Button btnInsertBoth;
 		private System.Windows.Forms.Button btnInsertQuantity;
 		private System.Windows.Forms.Button btnInsertLabel;
+		private System.Windows.Forms.CheckBox chkQuantityBelow;
 
 		private System.ComponentModel.Container components = null;
 
@@ -99,6 +107,7 @@
 			this.btnInsertBoth = new System.Windows.Forms.Button();
 			this.btnInsertQuantity = new System.Windows.Forms.Button();
 			this.btnInsertLabel = new System.Windows.Forms.Button();
+			this.chkQuantityBelow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.comboMainDisconnect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboMainDisconnect.Location = new System.Drawing.Point(123, 5);
@@ -210,26 +219,32 @@
 			this.label11.Size = new System.Drawing.Size(108, 16);
 			this.label11.TabIndex = 60;
 			this.label11.Text = "Layer System:";
-			this.btnInsertBoth.Location = new System.Drawing.Point(223, 308);
+			this.chkQuantityBelow.Location = new System.Drawing.Point(123, 302);
+			this.chkQuantityBelow.Name = "chkQuantityBelow";
+			this.chkQuantityBelow.Size = new System.Drawing.Size(202, 20);
+			this.chkQuantityBelow.TabIndex = 11;
+			this.chkQuantityBelow.Text = "Quantity below label (Insert Both)";
+			this.btnInsertBoth.Location = new System.Drawing.Point(223, 330);
 			this.btnInsertBoth.Name = "btnInsertBoth";
 			this.btnInsertBoth.Size = new System.Drawing.Size(100, 24);
-			this.btnInsertBoth.TabIndex = 13;
+			this.btnInsertBoth.TabIndex = 14;
 			this.btnInsertBoth.Text = "Insert Both";
 			this.btnInsertBoth.Click += new System.EventHandler(this.btnInsertBoth_Click);
-			this.btnInsertQuantity.Location = new System.Drawing.Point(116, 308);
+			this.btnInsertQuantity.Location = new System.Drawing.Point(116, 330);
 			this.btnInsertQuantity.Name = "btnInsertQuantity";
 			this.btnInsertQuantity.Size = new System.Drawing.Size(100, 24);
-			this.btnInsertQuantity.TabIndex = 12;
+			this.btnInsertQuantity.TabIndex = 13;
 			this.btnInsertQuantity.Text = "Insert Quantity";
 			this.btnInsertQuantity.Click += new System.EventHandler(this.btnInsertQuantity_Click);
-			this.btnInsertLabel.Location = new System.Drawing.Point(9, 308);
+			this.btnInsertLabel.Location = new System.Drawing.Point(9, 330);
 			this.btnInsertLabel.Name = "btnInsertLabel";
 			this.btnInsertLabel.Size = new System.Drawing.Size(100, 24);
-			this.btnInsertLabel.TabIndex = 11;
+			this.btnInsertLabel.TabIndex = 12;
 			this.btnInsertLabel.Text = "Insert Label";
 			this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(333, 338);
+			this.ClientSize = new System.Drawing.Size(333, 360);
+			this.Controls.Add(this.chkQuantityBelow);
 			this.Controls.Add(this.btnInsertBoth);
 			this.Controls.Add(this.btnInsertQuantity);
 			this.Controls.Add(this.btnInsertLabel);
@@ -285,6 +300,8 @@
 			UIUtil.LoadComboBox(DMConstants.YesNoList, comboIGBus, mStrings[8]);
 			ui.LoadAIC(comboAIC, PanelType.Panel, mStrings[9]);
 			ui.LoadLayerSystem(comboLayerSystem, mStrings[10]);
+			// Restores where Insert Both put the formula last time.
+			chkQuantityBelow.Checked = mQuantityBelow;
 		}
 
 		private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
@@ -302,6 +319,7 @@
 			mStrings[8] = UIUtil.GetComboWithAllValue(comboIGBus);
 			mStrings[9] = UIUtil.GetComboWithAllValue(comboAIC);
 			mStrings[10] = UIUtil.GetComboWithAllValue(comboLayerSystem);
+			mQuantityBelow = chkQuantityBelow.Checked;
 
 			Excel.Range rCurrCell = Connect.excelApp.ActiveCell;
 			Connect.excelApp.ScreenUpdating = false;
@@ -322,9 +340,13 @@
 						null, null, comboMainBreaker, comboMounting, comboNeutral, comboPoles,
 						null, null, comboLugs, comboIGBus, null, null,
 						null, null, null, comboAIC, comboLayerSystem);
-					// Moves one column right, so with Insert Both the formula lands beside the
-					// label rather than over it.
-					rCurrCell = rCurrCell.get_Offset(0, 1);
+					// Moves one column right, or one row down when the placement box is checked,
+					// so with Insert Both the formula lands beside or below the label rather than
+					// over it.
+					if (mQuantityBelow)
+						rCurrCell = rCurrCell.get_Offset(1, 0);
+					else
+						rCurrCell = rCurrCell.get_Offset(0, 1);
 				}
 
 				if (bInsertQuantity)
